The startup compat report lists which game methods the mod patches, but not whether other installed mods patch those same methods. Shared patch targets are the usual cause of mod conflicts, so bug reports should name the other patch owners on each shared method.

Today `Run` collects `harmony.GetPatchedMethods()` into `patched` and logs a count plus a comma-separated `Type.Method` list. Nothing in that line says who else has hooked those methods. If another plugin also patches the same game method, the log looks exactly the same as a clean install. Yet that overlap is the first thing worth checking when a controlled monster misbehaves.

HarmonyLib already keeps this information. `Harmony.GetPatchInfo(method)` returns the patches on a method, and their `Owners` hold the Harmony id of every instance that patched it. Since `patched` is already built, I can walk it, drop our own id (`harmony.Id`) from each method's owners, and log one line for each method that still has owners left. I keep this inside the existing try block, next to the patch-count line, so it shares the report's error handling and `[compat]` prefix. I prefer this to a separate global scan of all patched methods in the process. That would list unrelated overlaps between other mods, which has nothing to do with this mod's behaviour. I use `LogInfo`, not `LogWarning`: sharing a method is often harmless, and warnings here are kept for missing members and report failures.

Edge cases: `GetPatchInfo` returns null for an unpatched method. That should not happen for methods from `GetPatchedMethods`, but I skip null anyway. When no method is shared, one confirming line is logged, so a report that lacks it and has no shared-method lines means the report failed, not that the check passed. An exception here would still hit the outer catch and skip the final missing-members summary, the same as any other failure in the block. The class summary also needs a small update, because it describes what the report covers.

Take an install where only ControlCompany patches its methods. The present lines log the count line and then the summary. The new lines add "[compat] No other mod patches the same game methods." Now suppose a second plugin with id "other.mod" also patches `StartOfRound.Awake`. The present output is unchanged. The new output adds "[compat] StartOfRound.Awake also patched by: other.mod". A test could register a second Harmony instance on one of the targets and check for that line.

@@ -7,7 +7,8 @@
 namespace ControlCompany.Core
 {
     /// <summary>
-    /// Logs the game version and what the mod patched at game start, and checks the
+    /// Logs the game version, what the mod patched at game start and which other mods
+    /// patch the same game methods, and checks the
     /// reflected monster members still exist under their exact names. This turns into
     /// the first thing to look at in a bug report and catches a game update that
     /// renamed a member before anyone points a controlled player at it.
@@ -61,6 +62,20 @@
                 // classes by hand.
                 log.LogInfo($"[compat] Harmony patches applied to {patched.Count} game methods (expected 11): {string.Join(", ", patched.Select(m => $"{m.DeclaringType.Name}.{m.Name}"))}");
 
+                // Other mods patching the same game methods are the usual source of conflicts,
+                // so each shared method is named together with the other patch owners.
+                int shared = 0;
+                foreach (var m in patched)
+                {
+                    var info = Harmony.GetPatchInfo(m);
+                    if (info == null) continue;
+                    var others = info.Owners.Where(o => o != harmony.Id).ToList();
+                    if (others.Count == 0) continue;
+                    shared++;
+                    log.LogInfo($"[compat] {m.DeclaringType.Name}.{m.Name} also patched by: {string.Join(", ", others)}");
+                }
+                if (shared == 0) log.LogInfo("[compat] No other mod patches the same game methods.");
+
                 log.LogInfo(missing == 0
                     ? "[compat] All reflected game members found."
                     : $"[compat] {missing} reflected game member(s) missing - the matching monster abilities will be skipped.");
